While recording is on, go() aborts whenever the parameter table's lteNumCarriers entry is anything other than a boxed int. A long, short, whole double or null makes go throw, either before the measurement runs or after it, so the result is lost. Recording should accept any numeric carrier count and fall back to one carrier otherwise. It must never break go.

When the notifier is recording, go() reads lteNumCarriers from the parameter table twice. It reads it once before calling _bebop.go to build the StartGo record, and again afterwards for the FinishGo record. Both reads use a plain unboxing cast, (int)bebopTable["lteNumCarriers"]. An unboxing cast succeeds only for a boxed int. A boxed long or double throws InvalidCastException, and a null entry throws NullReferenceException. The first read sits outside the try block, so the exception leaves go without the measurement ever running. The second read comes after the try block, so the measurement has run, but its result is discarded and the caller gets an exception instead. In both cases a diagnostic side feature decides whether the measurement works. It does so only while recording is on.

The existing comment already warns that the entry "must hold a boxed int". That is the gap I want to close rather than document. I plan one private static helper that both places call. The two reads are identical, and keeping them apart is how they could drift. The helper goes through IConvertible with the invariant culture. That accepts every numeric box and also a numeric string. It catches only FormatException, InvalidCastException and OverflowException. Any of those, a missing key, a null value or a non-convertible object leaves the count at 1, and the record then takes the single-carrier branch. I prefer falling back over rethrowing, because the recording should describe the measurement, not veto it. I am not touching the ltea mediator check or the per-carrier loops.

Here is an example. The mediator is "lteaDemod" and lteNumCarriers holds 3L. Today the pre-call cast throws InvalidCastException, and go never calls _bebop.go. With the helper the count is 3. StartGo then carries NumCarriers 3 and the keys "0" to "2" in both dictionaries, and FinishGo carries three output dictionaries. In a second case lteNumCarriers holds null. Today go fails with NullReferenceException. Now the count is 1, so StartGo gets the whole parameter table and the InputData table, and FinishGo gets OutputData. That is the same as when the key is absent.

Some edge cases need care. A double such as 2.0 converts to 2. A fractional double is rounded by the standard conversion, not truncated. That only matters for values that are already meaningless. A long beyond the int range throws OverflowException inside the helper and counts as 1. Zero and negative counts still fail the numCarriers > 1 test and take the single-carrier path. An int behaves exactly as it does now. So does a missing key, which still gives 1. Nothing changes when recording is off, because the helper is only reached inside the IsRecording blocks. I also need to mend the comment above the first read. Its claim that a cast failure skips _bebop.go is no longer true.

A test with a recording notifier should store lteNumCarriers as a long with an ltea mediator. It should check that go returns the engine's result and that StartGo carries NumCarriers 3. A second case should store null and check that go still returns true and takes the single-carrier records.

@@ -346,13 +346,9 @@
                 dic.Add("FacadeName", facade);
 
                 // For multicarrier lte mode 
-                int numCarriers = 1;
-                // lteNumCarriers must hold a boxed int for the unboxing cast. This runs outside
-                // the try block, so a cast failure leaves go without calling _bebop.go.
-                if (bebopTable.ContainsKey("lteNumCarriers"))
-                {
-                    numCarriers = (int)bebopTable["lteNumCarriers"];
-                }
+                // lteNumCarriers may hold any numeric type. A value that cannot be converted
+                // counts as one carrier, so recording never keeps go from calling _bebop.go.
+                int numCarriers = GetNumCarriers(bebopTable);
 
                 // Example: for an "ltea" mediator with lteNumCarriers 3, dic gets an input
                 // dictionary for each of the keys "0" to "2", and dicAfter gets the matching
@@ -482,12 +478,7 @@
 
                 // For multicarrier lte mode 
                 _bebop.getParameterData(bebopTable, true);
-                int numCarriers = 1;
-                if (bebopTable.ContainsKey("lteNumCarriers"))
-                {
-                    numCarriers = (int)bebopTable["lteNumCarriers"];
-
-                }
+                int numCarriers = GetNumCarriers(bebopTable);
 
                 if (numCarriers > 1 && isLteaMode)
                 {
@@ -528,6 +519,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads lteNumCarriers for the go records. Any convertible numeric value is accepted, not
+        /// only a boxed int. A missing, null or non-convertible value counts as one carrier.
+        /// </summary>
+        private static int GetNumCarriers(Hashtable bebopTable)
+        {
+            int numCarriers = 1;
+            if (bebopTable.ContainsKey("lteNumCarriers"))
+            {
+                IConvertible value = bebopTable["lteNumCarriers"] as IConvertible;
+                if (value != null)
+                {
+                    try
+                    {
+                        numCarriers = value.ToInt32(System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException)
+                    {
+                    }
+                    catch (InvalidCastException)
+                    {
+                    }
+                    catch (OverflowException)
+                    {
+                    }
+                }
+            }
+            return numCarriers;
         }
 
         public bool initFPU()
